Loading zero-trade runs gives no account of how it reached its answer. An empty or unexpectedly short list looks the same whether the symbols really traded, the receipt folder is missing, a receipt file was passed over because of its name, days were incomplete, or a symbol's windows met no complete day. We need diagnostics that tell these cases apart, including runs cut by calendar gaps and loads where no index was available, plus a short overall summary. Output must stay readable for large symbol sets. The returned runs and the existing failures must not change.

The loader makes several decisions that shape its result and mentions none of them. A receipt file whose name does not parse as a date hits a bare `continue`. A receipt with the wrong source key prefix and no selected records becomes an incomplete day and is stored like any other. A missing receipt folder leaves `days` empty. In each case the caller just gets `runs`, perhaps shorter than expected, and someone looking into it has to go back to the archive and repeat the logic by hand.

The method is static and gets no logger, and its neighbours in the class may well log through an instance member that it cannot reach. Threading a logger parameter through would also mean touching whatever calls this method, and an optional one that nobody passes would record nothing. `System.Diagnostics.Trace` fits better: it works from static code, it goes to process-wide listeners that a host can attach, and it leaves the signature alone. The price is that these lines reach a file or console only if the host has a listener for them, which still has to be checked. The texts are plain literals, because they are meant for operators and adding entries to `Resources.Messages` would reach beyond this method.

I want the volume tied to the number of receipts, not to symbols multiplied by days. Ignored files and incomplete days are therefore reported while receipts are read, once each, with the file name or the date. An incomplete day also carries its source key and selected record count, since those two values decide `complete`. Inside the symbol loop I only count, and the totals come out after it. Things that suggest a damaged archive are warnings; incomplete days and the closing summary are informational.

The calendar gap count needs care. `lastDate` does not advance on an incomplete day, so the first complete day after one also satisfies the gap condition. Counting every entry into that branch would blame the calendar for a break the incomplete day had already made. I count only when `dates` still holds something, because only then does the gap cut a sequence. This relies on `EmitZeroTradeRun` emptying the list it is given, which is probably so, since the same list is handed over repeatedly and would otherwise report the same days again.

Take a symbol with windows over days 3 to 5 and zero records throughout. With receipts for 3 and 5 only, the present lines end the sequence at day 5 and say nothing; the new lines end it in the same place and add one to `gapBreaks`, as `dates` holds day 3. If day 4 has a receipt but is incomplete, its date is traced while reading, the sequence ends there, and on day 5 `dates` is empty, so `gapBreaks` stays at 0. The calls to `EmitZeroTradeRun` are the same in both versions.

With no receipt folder, the present lines return an empty list, exactly what a fully traded archive would give. The new lines return the same empty list but warn about the folder, then warn that every symbol had no complete day in its windows, and the summary shows zero receipt days. That second warning uses `lastDate` still being unset after the day loop, which happens only when no complete day passed the window check. It gives the full count but names at most ten symbols, so a large cohort cannot produce an enormous line.

The index matters too: when it is null, the `Flagged` value of every zero-record day is false, which can look like a real finding. One warning ahead of the symbol loop makes that clear. Dates use an explicit `yyyy-MM-dd` format, and the format overloads of `Trace` normally apply the invariant culture, so the text should not vary by machine.

A test should attach a recording listener and compare the runs as well as the messages. The cases worth pinning are an oddly named receipt file, a missing folder, a null index, and the day 3 to 5 pair above, where the gap count must be 1 without a receipt for day 4 and 0 with an incomplete one.

@@ -6,6 +6,7 @@
  * handing them to EmitZeroTradeRun whenever an incomplete day, a calendar gap, a traded day or the
  * end of the list breaks the sequence.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -30,15 +31,29 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Files whose names do not parse as a date are skipped instead of failing the load.
             if(!DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(receiptPath),Resources.Messages.W(),CultureInfo.InvariantCulture,DateTimeStyles.None,out var date))
+            {
+               Trace.TraceWarning("Zero-trade runs: receipt file {0} ignored, its name is not a date.",Path.GetFileName(receiptPath));
                continue;
+            }
             var receipt=JsonSerializer.Deserialize<MassiveFilteredSourceReceipt>(await File.ReadAllBytesAsync(receiptPath,cancellationToken).ConfigureAwait(false),jsonOptions)??throw new InvalidDataException(Resources.Messages.Kv());
             // A day counts as complete if its source key has this prefix or it selected any
             // record.
             bool complete=receipt.Source.ObjectKey.StartsWith(Resources.Messages.KW(),StringComparison.Ordinal)||receipt.SelectedRecords>0L;
             var (fromUtc,toUtc)=GetDayRange(date.ToDateTime(TimeOnly.MinValue,DateTimeKind.Utc),Resources.Messages.bk());
             days.Add((date,complete,fromUtc,toUtc,receipt.SelectedSymbolRecords));
+            if(!complete)
+               Trace.TraceInformation("Zero-trade runs: {0:yyyy-MM-dd} is incomplete (source {1}, selected records {2}) and breaks every symbol's sequence.",date,receipt.Source.ObjectKey,receipt.SelectedRecords);
          }
       }
+      else
+         Trace.TraceWarning("Zero-trade runs: receipt directory {0} does not exist, no day can be examined.",receiptDirectory);
+      if(index is null)
+         Trace.TraceWarning("Zero-trade runs: no cohort index was loaded, every zero-record day is left unflagged.");
+      // The symbol loop only counts; the totals are traced once after it, so that the output does
+      // not grow with the number of symbols.
+      int symbolCount=0;
+      int gapBreaks=0;
+      var uncoveredSymbols=new List<string>();
       var runs=new List<MassiveZeroTradeRun>();
       foreach(var group in cohort.Windows.GroupBy(window=>window.Symbol,StringComparer.Ordinal).OrderBy(symbolGroup=>symbolGroup.Key,StringComparer.Ordinal))
       {
@@ -58,7 +73,13 @@
             // lastDate only tracks days that passed the window check, so days 3 and 5 with day 4
             // skipped still break the run.
             if(lastDate.HasValue&&day.Date!=lastDate.GetValueOrDefault().AddDays(1))
+            {
+               // The first complete day after an incomplete one also gets here, but its sequence
+               // has already ended, so only a sequence that is still open counts as cut by a gap.
+               if(dates.Count>0)
+                  gapBreaks++;
                EmitZeroTradeRun(true,minimumRunDays,runs,symbol,dates);
+            }
             lastDate=day.Date;
             // A symbol missing from the counts is treated as zero. The flag is false when no index
             // was loaded.
@@ -68,7 +89,21 @@
                EmitZeroTradeRun(false,minimumRunDays,runs,symbol,dates);
          }
          EmitZeroTradeRun(true,minimumRunDays,runs,symbol,dates);
+         symbolCount++;
+         // lastDate is still unset when no complete day overlapped any window of the symbol.
+         if(!lastDate.HasValue)
+            uncoveredSymbols.Add(symbol);
       }
+      if(uncoveredSymbols.Count>0)
+         Trace.TraceWarning("Zero-trade runs: {0} of {1} symbols had no complete day inside their windows, starting with {2}.",uncoveredSymbols.Count,symbolCount,string.Join(", ",uncoveredSymbols.Take(10)));
+      Trace.TraceInformation(
+         "Zero-trade runs: {0} runs for a minimum of {1} days, from {2} receipt days ({3} incomplete) and {4} symbols; {5} sequences cut by calendar gaps.",
+         runs.Count,
+         minimumRunDays,
+         days.Count,
+         days.Count(day=>!day.Complete),
+         symbolCount,
+         gapBreaks);
       return runs;
    }
 }
